Reading a supported keyword by name from the email connection string builder fails when nobody has set it. On a fresh builder, asking for "Timeout" throws the "not supported" ArgumentException, although the typed property already answers "60". The inherited Values collection fails for the same reason, because it asks for every supported keyword.

Looking up any supported keyword, in any letter case, should give its current value as text, defaults included, and Values should work. Unknown keywords must still throw, and unset keywords must stay out of the connection string and still count as not contained.

The indexer getter makes one attempt: it calls TryGetValue, and if that returns false it throws KeywordNotSupported. The store behind TryGetValue holds only keywords that a setter or a parsed connection string has put there. So the getter treats two different situations as one: a keyword this builder has never heard of, and a keyword it supports perfectly well but which still has its default.

The comment above the indexer even spells the result out. Right after Clear, reading "Timeout" throws although the timeout field holds "60". The message that comes with it is wrong on its face, since "Timeout" is one of the supported keywords that Keys returns. A caller who reads the typed property gets an answer and a caller who reads by name gets an exception, for the same setting on the same object.

It gets worse through the base class. Keys is overridden to return the fixed list of 47 supported keywords, whether or not they were set, and the inherited Values property of DbConnectionStringBuilder walks Keys and reads the indexer for each entry. The first entry missing from the store makes the whole property throw. In practice Values works only on a builder where all 47 keywords have been written, which a builder filled from an ordinary connection string will almost never be.

Take a builder made without a connection string. Its constructor applies "Offline=False", so the store contains Offline and nothing else. Today reading "Offline" gives "False", reading "Timeout" throws an ArgumentException, and reading Values throws too. With the new getter, "Offline" still comes from the store as "False", "Timeout" gives "60" from the field, and Values gives 47 entries in the order of Keys.

A second example covers letter case. On the same fresh builder, reading "verbosity" in lower case throws now. Under the new lines TryGetValue still fails, the getter then compares the keyword with each entry of Keys through keyComparer, finds "Verbosity", and returns the field, which holds "1". Reading "Verbosityy" matches nothing in Keys, so it reaches the same throw as today with the same exception.

The missing piece is a way to get from a keyword to its field. ResetToDefault already maps the other way, one case per keyword, each assigning a default. I add a method of the same shape, GetFieldValue, that returns the field instead. It sits directly after ResetToDefault, so the two switches can be compared side by side when a property is added. It compares case exactly, which is safe because the getter passes it the entry from Keys rather than the caller's spelling.

The most tempting alternative is to have Clear write every default into the store, so that TryGetValue always succeeds. I reject it because the connection string is built from the store. A builder that now produces just "Offline=False" would start to produce 47 pairs, and ContainsKey would answer true for settings nobody chose. That is a visible change to text that may well be saved or compared elsewhere, and it is far larger than the problem.

Another option is to shrink Keys to the keywords present in the store. That would make Values work, but it changes what Keys means, and Remove and any code that lists the supported settings depend on the fixed list. It would also leave the direct read of "Timeout" throwing. Overriding Values alone has the same gap from the other side: it hides one symptom and keeps the misleading exception for every lookup by name.

Reading the DefaultValue attributes by reflection would avoid a second switch, but it answers a slightly different question. It gives the declared default, not what the object currently holds, and it makes a plain lookup depend on type descriptors. The fields are already the source the typed properties read, so returning them guarantees that both routes agree.

The type of the result needs some care. The typed setters put text into the store, so someone reading a bool keyword by name already gets "True" or "False" as a string. If the fallback returned the raw field, the same keyword would give a string when set and a boxed bool when unset, and a cast to string would fail only in the second case. I therefore run the field through Convert.ToString, the same conversion SetValue uses. After Remove("Offline"), reading "Offline" gives the string "False" instead of throwing.

The store keeps priority. If TryGetValue finds the keyword, the getter returns that value at once, so every lookup that succeeds today gives what it gives today. This also matters for entries O may accept that are not in Keys; I expect there probably are some, given the list of undocumented names, and they remain readable whenever they are in the store. A null keyword is handled as before as well, since TryGetValue is still called first and rejects null itself.

Callers see one difference: a lookup that used to throw for a supported but unset keyword now returns text. Code that catches ArgumentException to learn whether something was set would notice, and a quick check for such a pattern is worthwhile. ContainsKey and TryGetValue are the proper questions for that, and neither changes. The connection class takes RTK through the typed property, so it does not pass through this getter at all. The indexer setter and its use of O are not touched either.

Several comments become false or incomplete and have to move with the behaviour. The file header says the indexer throws when a lookup fails, the indexer summary uses the "Timeout" exception as its example, and the note on keyComparer mentions only Remove. The remark inside Keys lists what each entry must match, and it now has to name the new switch, because a keyword missing there would read as an empty string rather than fail loudly. The summary on Keys also gains the reason the indexer must answer for unset entries.

Tests should pin the boundary from both sides. On a fresh builder, reading each entry of Keys should not throw and should equal the text of the matching typed property, which also catches a swapped or forgotten case in the new switch wherever the text it returns differs from that property's default. Values should have as many entries as Keys. Next to that, "Timeout" should still be reported as not contained, ConnectionString should be identical before and after reading it, and an unknown keyword should still raise ArgumentException. A bool keyword read while unset should come back as a string, and a value that has been set should win over the default.

@@ -5,7 +5,8 @@
  * connection string change together. The constructor first resets every field to its default and
  * then applies a connection string, using "Offline=False" when none is given. Keys lists the
  * supported keywords, and Remove puts a removed keyword's field back to its default. The indexer
- * throws ArgumentException when a lookup fails or O rejects a pair.
+ * answers a supported keyword that is not in the store from its field. It throws ArgumentException
+ * when a keyword is neither stored nor supported, or when O rejects a pair.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,8 @@
     /// </summary>
     private ReadOnlyCollection<string> keys = null;
     /// <summary>
-    /// Lets Remove match keywords without regard to case, so "smtp port" finds "SMTP Port".
+    /// Lets Remove and the indexer getter match keywords without regard to case, so "smtp port"
+    /// finds "SMTP Port".
     /// </summary>
     private StringComparer keyComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -990,17 +992,24 @@
     }
 
     /// <summary>
-    /// The getter reads only the base store. A keyword is found only after a setter or a
-    /// connection-string pair has put it there. For example, right after Clear, this["Timeout"]
-    /// throws even though the timeout field holds "60", because Clear empties the store.
+    /// The getter reads the base store first. A supported keyword that is not there is answered
+    /// from its field, as text. For example, right after Clear, this["Timeout"] gives "60" even
+    /// though Clear empties the store. A keyword that is neither in the store nor in Keys throws.
     /// </summary>
     public override object this[string keyword] {
       get {
         object value = null;
-        if (!TryGetValue(keyword, out value)) {
-          throw KeywordNotSupported(keyword);
+        if (TryGetValue(keyword, out value)) {
+          return value;
         }
-        return value;
+        foreach (string key in Keys) {
+          if (keyComparer.Compare(keyword, key) == 0) {
+            // The same conversion as in SetValue, so an unset keyword reads as a string just like
+            // a set one. The store is not changed.
+            return Convert.ToString(GetFieldValue(key));
+          }
+        }
+        throw KeywordNotSupported(keyword);
       }
       set {
         // O decides whether the pair is accepted. A false result becomes the same
@@ -1072,7 +1081,8 @@
 
     /// <summary>
     /// Returns the fixed list of 47 supported keywords, not the keywords present in the store. It
-    /// therefore includes keywords that were never set.
+    /// therefore includes keywords that were never set. The inherited Values property reads the
+    /// indexer once per entry, so the indexer has to answer for unset keywords too.
     /// </summary>
     public override ICollection Keys {
       get {
@@ -1129,8 +1139,8 @@
           names.Add("User");
           names.Add("Verbosity");
           // Wrapping the array in a ReadOnlyCollection stops callers from changing the cached
-          // list. Each entry must match the keyword its setter passes to SetValue and a case in
-          // ResetToDefault.
+          // list. Each entry must match the keyword its setter passes to SetValue, a case in
+          // ResetToDefault and a case in GetFieldValue.
           keys = new ReadOnlyCollection<string>(names.ToArray());
         }
         result = keys;
@@ -1218,6 +1228,64 @@
     }
 
     /// <summary>
+    /// Returns the current value of the field behind a keyword, one field per case. Like
+    /// ResetToDefault it compares case exactly, so callers pass the spelling used in Keys. A key
+    /// matching no case gives null.
+    /// </summary>
+    private object GetFieldValue(string key) {
+      switch (key) {
+        case "Auto Cache": return this.autoCache;
+        case "Cache Connection": return cacheConnection;
+        case "Cache Location": return cacheLocation;
+        case "Cache Metadata": return cacheMetadata;
+        case "Email Service": return emailService;
+        case "Firewall Password": return firewallPassword;
+        case "Firewall Port": return firewallPort;
+        case "Firewall Server": return this.firewallServer;
+        case "Firewall Type": return firewallType;
+        case "Firewall User": return firewallUser;
+        case "Include Dual Table": return includeDualTable;
+        case "Keep Alive": return keepAlive;
+        case "Limit Key Size": return limitKeySize;
+        case "List Mailboxes": return listMailboxes;
+        case "Location": return location;
+        case "Logfile": return logfile;
+        case "Map To Int": return mapToInt;
+        case "Map To Long Varchar": return mapToLongVarchar;
+        case "Map To WVarchar": return mapToWVarchar;
+        case "Maximum Column Size": return maximumColumnSize;
+        case "Max Log File Size": return maxLogFileSize;
+        case "Offline": return offline;
+        case "Other": return other;
+        case "Password": return password;
+        case "Port": return port;
+        case "Protocol": return protocol;
+        case "Proxy Auth Scheme": return proxyAuthScheme;
+        case "Proxy Auto Detect": return proxyAutoDetect;
+        case "Proxy Password": return proxyPassword;
+        case "Proxy Port": return proxyPort;
+        case "Proxy Server": return proxyServer;
+        case "Proxy SSL Type": return proxySslType;
+        case "Proxy User": return proxyUser;
+        case "Pseudo Columns": return pseudoColumns;
+        case "Query Cache": return queryCache;
+        case "Readonly": return isReadonly;
+        case "RTK": return rtk;
+        case "Server": return server;
+        case "SMTP Port": return smtpPort;
+        case "SMTP Server": return smtpServer;
+        case "SSL Cert": return sslCert;
+        case "Tables": return tables;
+        case "Timeout": return timeout;
+        case "UID Mode": return uidMode;
+        case "Upper Case Identifiers": return upperCaseIdentifiers;
+        case "User": return user;
+        case "Verbosity": return verbosity;
+        default: return null;
+      }
+    }
+
+    /// <summary>
     /// Builds the exception without throwing it, so each caller throws it itself. The keyword is
     /// the single argument passed with the format to MessageFormatter.d.
     /// </summary>
